Descriptions registered for UI elements only ever appear for mouse users. On a phone or tablet there is no way to find out what an icon or button means, even though truncated text already opens its full version on a long press. Touch users should get the same descriptions by holding a finger on a registered element. The hold should be steady, so dragging or scrolling does not open it. After the finger lifts, the description should stay up briefly so it can be read. Mouse hover behaviour must stay exactly as it is.

Today the description branch in `Guncelle` is guarded by `fare && Aciklamalar.Count > 0`. `fare` is `Mouse.current != null && !dokunma`, so on a touch-only device, where `Mouse.current` is null, the loop over `Aciklamalar` never runs. Even on a hybrid device it is skipped while a finger is down. The header comment states this outright with "(mouse only)". The `Kesikler` path, by contrast, already handles touch. It uses a longer delay of 0.45 s and restarts that delay when the finger drifts more than 18 px from `_basisNoktasi`. A shown tooltip then lingers for 1.6 s after the finger lifts, through `_birakma`. So the file already has a worked-out long-press model. Descriptions simply are not connected to it.

Removing the `fare &&` guard is not enough, because the description path does not record that it is showing anything. After showing a description it sets `_gosterilen = null` and `_birakma = now + 0.15f` and returns. For the mouse that works: when the pointer leaves the element, the `else if (_aciklamaAday != null)` branch calls `Gizle` right away. With touch, the frame after the finger lifts takes the `!dokunma && !fare` branch. That branch hides only when `_gosterilen != null && Time.unscaledTime > _birakma`. With `_gosterilen` null, a touch-opened description would never be hidden there. It would sit on screen until some other path happened to call `Gizle`. The same gap shows up in the `hedef == null` branch when the next press lands somewhere empty.

I therefore need a separate "a description is showing" state. I cannot reuse `_gosterilen`, because it is a `TextElement` and the `Kesikler` logic relies on it meaning exactly that. I am adding a `bool _aciklamaAcik`. The description branch sets it just before calling `Goster`. `Gizle` clears it in the same place it clears `_gosterilen`, and the `Kesikler` path clears it when it takes over the box. The order around the description's `Goster` call matters. `Goster` calls `Gizle` when the text is null or empty. If I set the flag after the call, an empty description would leave the flag true while the box is hidden. So the flag is set first. An empty text then passes through `Gizle` and ends up false, which matches the box.

Both linger checks, in the lift branch and in the `hedef == null` branch, become `(_gosterilen != null || _aciklamaAcik) && Time.unscaledTime > _birakma`. Inside the description branch, `_birakma` follows the same rule as `Kesikler`: `now + (dokunma ? 1.6f : 0.15f)`. For the mouse this is still 0.15 s, the same value as before. The doc comment on `_birakma` now mentions descriptions as well.

Next, the steady-hold rule. `_basisNoktasi` belongs to the `Kesikler` candidate and is reset whenever `hedef` changes. Sharing it with descriptions would let the two paths reset each other's anchor in the same frame. So descriptions get their own `_aciklamaBasisNoktasi`. It is recorded when `_aciklamaAday` changes, and with `dokunma` the wait restarts when `(pos - _aciklamaBasisNoktasi).sqrMagnitude > 18f * 18f`. I am copying the 18 px threshold and the 0.45 s delay from the `Kesikler` path on purpose, so that both kinds of hold feel the same under a finger. The mouse keeps 0.35 s and has no movement restart, as it has today.

The lift branch also has to forget the description candidate. At present it clears only `_aday`. If `_aciklamaAday` survived a lift, pressing the same element again would inherit the old `_aciklamaZamani`. The description would then appear instantly instead of after a fresh hold. Setting `_aciklamaAday = null` there makes each press start its own wait. The mouse never reaches that branch, since `fare` is true whenever a mouse exists and no touch is pressed, so mouse behaviour is untouched.

Here is an example on a phone with no mouse. The user holds a finger still on a registered icon. Under the current lines nothing appears, however long the hold, because `fare` is false. Under the new lines `_aciklamaZamani` is stamped on the first frame. Once 0.45 s has passed, the description appears centred above the element's top edge. `_birakma` is refreshed to `now + 1.6f` on every frame it stays up. If the finger lifts at 0.8 s, the lift branch sees `_aciklamaAcik` true and hides the box once unscaled time passes about 2.4 s. That is the same linger a truncated label gets.

A second example: the finger lands on the icon and slides 25 px within the first 0.3 s, as in the start of a scroll. 25² = 625 is greater than 324, so the wait restarts from that moment. The description cannot open mid-drag unless the finger then stays within 18 px of the new anchor for another 0.45 s. Under the current lines this case has no description behaviour at all.

For the mouse, hovering a registered element gives the same result as now. The description appears after 0.35 s, re-shows every frame while the pointer stays, and `_birakma` is `now + 0.15f`. Leaving the element still hides it at once through the `else if (_aciklamaAday != null)` branch. That branch also clears `_aciklamaAcik` by way of `Gizle`, so the extra condition in the linger checks never finds a stale flag after mouse use. Moving from a description element onto a truncated label follows the old sequence: an immediate `Gizle`, then the `Kesikler` delay.

Some edge cases are worth walking through. Suppose a touch description is still lingering and the next press lands on a different registered element. The old box stays until the new one's 0.45 s wait ends and `Goster` replaces the text. If `_birakma` runs out first, the fall-through into the `Kesikler` search reaches `hedef == null` and hides it. Suppose instead the press lands on empty space. `_aciklamaAday` is already null, so nothing hides immediately, and the `hedef == null` branch hides the box after `_birakma`. A finger that slides off a registered element while the description is open hides it immediately, as the mouse does. I think that is right, because the finger has clearly moved on.

I also considered a wider rewrite that folds descriptions and `Kesikler` into one candidate model with a shared timer. It would remove the parallel fields, but it would also change which source wins when a truncated label sits inside a registered element. Today the description is checked first, and before its delay has passed the code falls through into the `Kesikler` search. That ordering is visible behaviour, and the task does not ask to change it. Keeping the two paths separate and only adding the touch conditions keeps the change narrow.

The `Deneme` and timed `Goster` paths call `Gizle` when they end, so they clear the new flag too and need no other changes. The header comment's "(mouse only)" becomes false and changes to describe both mouse hover and touch long press. The per-branch comment about the 0.35 s delay changes to give both delays. The public surface does not change: `Kutu`, `Guncelle`, `Deneme`, the static `Goster`, `Kesikler` and `Aciklamalar` all keep their signatures. Code that registers descriptions or truncated labels keeps working as it is.

A test should pin down the following. A touch press held still on a registered element shows its description only once 0.45 s has passed. Moving more than 18 px restarts that wait. After lifting, the box stays until 1.6 s past the last shown frame and then hides. A second press on the same element waits again. Mouse hover still opens after 0.35 s and hides immediately on leaving. A registered function that returns an empty string leaves the box hidden, and a later lift does not trip over a stale flag.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared Label as a tooltip. Each frame, Guncelle chooses what it shows in priority
  * order: the Deneme text, then a timed message set through static Goster, then descriptions of
- * elements registered in Aciklamalar (mouse only), then the full text of elements in Kesikler.
+ * elements registered in Aciklamalar (mouse hover or a steady touch long press), then the full
+ * text of elements in Kesikler.
  * Other code fills these static collections, and the instance reads them. Every show and hide goes
  * through the private Goster and Gizle, which place the box inside the root's margins.
  */
@@ -29,6 +30,16 @@
 UnityEngine.UIElements.VisualElement _aciklamaAday;
 float _aciklamaZamani;
 /// <summary>
+/// Where the current description candidate was first touched; a touch that drifts too far from it
+/// restarts the wait, like _basisNoktasi does for Kesikler.
+/// </summary>
+Vector2 _aciklamaBasisNoktasi;
+/// <summary>
+/// True while the box shows a description, so it can linger and hide through _birakma even though
+/// _gosterilen stays null for descriptions.
+/// </summary>
+bool _aciklamaAcik;
+/// <summary>
 /// The message stays at a fixed panel point until unscaled time passes sure seconds after this
 /// call.
 /// </summary>
@@ -43,8 +54,8 @@
 TextElement _aday, _gosterilen;
 bool _denemeAcik;
 /// <summary>
-/// _birakma is the time after which a shown tooltip may hide once the pointer leaves: 1.6 s after a
-/// touch, 0.15 s after a mouse.
+/// _birakma is the time after which a shown tooltip or description may hide once the pointer leaves:
+/// 1.6 s after a touch, 0.15 s after a mouse.
 /// </summary>
 float _adayZamani, _birakma = -1f;
 Vector2 _basisNoktasi;
@@ -78,15 +89,17 @@
 bool fare = Mouse.current != null && !dokunma;
 if (!dokunma && !fare)
 {
-if (_gosterilen != null && Time.unscaledTime > _birakma) Gizle();
+if ((_gosterilen != null || _aciklamaAcik) && Time.unscaledTime > _birakma) Gizle();
 _aday = null;
+// Forget the description candidate too, so the next press waits the full delay again.
+_aciklamaAday = null;
 return;
 }
 Vector2 sp = p.position.ReadValue();
 // Input System screen positions have y growing upward, so y is flipped before conversion to panel
 // coordinates.
 Vector2 pos = RuntimePanelUtils.ScreenToPanel(panel, new Vector2(sp.x, Screen.height - sp.y));
-if (fare && Aciklamalar.Count > 0)
+if (Aciklamalar.Count > 0)
 {
 VisualElement bulunan = null;
 // Dictionary order decides between overlapping elements: the first one that is displayed, contains
@@ -101,12 +114,18 @@
 }
 if (bulunan != null)
 {
-if (bulunan != _aciklamaAday) { _aciklamaAday = bulunan; _aciklamaZamani = Time.unscaledTime; }
-// The description appears after the pointer has stayed over the same element for 0.35 s.
-if (Time.unscaledTime - _aciklamaZamani >= 0.35f)
-{
+if (bulunan != _aciklamaAday) { _aciklamaAday = bulunan; _aciklamaZamani = Time.unscaledTime; _aciklamaBasisNoktasi = pos; }
+// During touch, moving more than 18 px restarts the wait, so scrolling or dragging over a
+// registered element does not open its description.
+if (dokunma && (pos - _aciklamaBasisNoktasi).sqrMagnitude > 18f * 18f) { _aciklamaZamani = Time.unscaledTime; _aciklamaBasisNoktasi = pos; }
+// The description appears after the pointer has stayed over the same element for 0.35 s with the
+// mouse, or 0.45 s with a pressed finger.
+if (Time.unscaledTime - _aciklamaZamani >= (dokunma ? 0.45f : 0.35f))
+{
+// The flag is set before Goster, whose Gizle clears it again when the text is empty.
+_gosterilen = null; _aciklamaAcik = true;
 Goster(Aciklamalar[bulunan](), new Vector2(bulunan.worldBound.center.x, bulunan.worldBound.yMin));
-_gosterilen = null; _birakma = Time.unscaledTime + 0.15f;
+_birakma = Time.unscaledTime + (dokunma ? 1.6f : 0.15f);
 return;
 }
 }
@@ -122,7 +141,7 @@
 if (r.width <= 0f || !r.Contains(pos) || !Gorunur(e)) continue;
 hedef = e; break;
 }
-if (hedef == null) { _aday = null; if (_gosterilen != null && Time.unscaledTime > _birakma) Gizle(); return; }
+if (hedef == null) { _aday = null; if ((_gosterilen != null || _aciklamaAcik) && Time.unscaledTime > _birakma) Gizle(); return; }
 if (!ReferenceEquals(hedef, _aday))
 {
 _aday = hedef;
@@ -135,6 +154,7 @@
 float gecikme = dokunma ? 0.45f : 0.35f;
 if (Time.unscaledTime - _adayZamani < gecikme) return;
 _gosterilen = hedef;
+_aciklamaAcik = false;
 _birakma = Time.unscaledTime + (dokunma ? 1.6f : 0.15f);
 Goster(hedef.text, pos);
 }
@@ -182,6 +202,7 @@
 void Gizle()
 {
 _gosterilen = null;
+_aciklamaAcik = false;
 if (_kutu.style.display != DisplayStyle.None) _kutu.style.display = DisplayStyle.None;
 }
 }
